The native campaign retries showing every half second with no limit for as long as the background stays enabled. When a campaign never loads, this polls forever. Designers want to set the retry delay and an optional attempt cap per scene. The current behaviour should stay the default.

Enabling a NativeCampaignBG starts CheckNativeCampaignCoro. It loops on ShowLocation and waits a fixed 0.5 seconds after each failure. Its own comment says there is no attempt limit. The loop only ends when a show succeeds or when its coroutines stop, through StopAllCoroutines on disable or through destroy. If PSDK never delivers a native campaign for the location, the manager keeps calling ShowLocation and setting videoFrame inactive twice a second for the whole time the screen is open. The delay cannot be tuned without changing code.

I want two serialized fields next to location, so they can be set in the inspector like the other settings. retryInterval defaults to 0.5f, and maxShowAttempts defaults to 0, meaning unlimited. With these defaults, existing scenes keep their exact behaviour. I also considered a time budget instead of a count. A count is simpler to reason about alongside the existing per-attempt structure of the loop, and it needs no clock. The cap applies to each enable, because each EnableEvent starts a fresh coroutine with its own counter.

In the loop, I count each failed ShowLocation. When maxShowAttempts is above zero and the count reaches it, the coroutine ends with yield break instead of waiting again. After giving up, videoFrame stays inactive, because the last ShowLocation call already set it to the failed result. A later disable still calls HideLocation as before. A retryInterval of zero makes WaitForSeconds resume on about the next frame, so the inspector value should be positive. I do not clamp it, because that would hide a designer choice. The header comment mentions "every half second" and the loop comment says there is no limit. Both would become false, so I reword them.

With maxShowAttempts = 3 and a campaign that always fails, ShowLocation now runs exactly three times with two waits of retryInterval in between, and then polling stops. Today it runs indefinitely. With the defaults (0.5f and 0), the sequence matches today's unlimited half-second polling. A test should pin both of these cases, and also check that a success on attempt 2 ends the loop without reaching the cap.

@@ -1,8 +1,9 @@
 /*
  * Shows a PSDK native campaign at location while a NativeCampaignBG is enabled, and hides it when
  * that background is disabled. It subscribes to the static events in Awake and unsubscribes in
- * OnDestroy. Enabling starts a coroutine that retries ShowLocation every half second until the
- * campaign reports it is shown. videoFrame is active only while the last attempt succeeded. The
+ * OnDestroy. Enabling starts a coroutine that retries ShowLocation every retryInterval seconds
+ * (half a second by default) until the campaign reports it is shown, or until maxShowAttempts is
+ * used up when it is above zero. videoFrame is active only while the last attempt succeeded. The
  * PSDK manager is cached lazily and looked up again while it is still null.
  */
 using HyperCasual.PsdkSupport;
@@ -20,6 +21,12 @@
         public RectTransform videoRect;
 
         public string location = "homeScreen";
+
+        [Tooltip("Seconds between show attempts while the campaign is not shown yet.")]
+        public float retryInterval = 0.5f;
+
+        [Tooltip("Maximum number of show attempts per enable; 0 or less means no limit.")]
+        public int maxShowAttempts = 0;
 
         private PSDKMgr psdk = null;
 
@@ -58,11 +65,19 @@
 
         private IEnumerator CheckNativeCampaignCoro()
         {
-            // There is no attempt limit. It keeps polling until a show succeeds, or until
-            // coroutines stop because of a disable or destroy.
+            // By default there is no attempt limit. It keeps polling until a show succeeds, until
+            // maxShowAttempts is reached when it is above zero, or until coroutines stop because
+            // of a disable or destroy.
+            var attempts = 0;
             while (!ShowLocation())
             {
-                yield return new WaitForSeconds(0.5f);
+                attempts++;
+                if (maxShowAttempts > 0 && attempts >= maxShowAttempts)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(retryInterval);
             }
         }
 
